When one of the dashboard's readings hasn't answered and the user ignores a thing to fix, nothing appears to happen: the thing stays in the list until the missing reading arrives or the maximum wait runs out. The picture is held back because it has fewer things, even though the user asked for that.

If the only things gone from the previous picture are ones the user has hidden, the list should update at once. The score must still not rise on an incomplete measurement until the reading arrives or the wait ends. Things that disappear for any other reason must stay held as they are today.

The rule in IlQuadroSiPubblica is stated in its summary: a partial picture is not published if it would raise the score, remove things or make an already seen red disappear. It is a sound rule for a missing reading, because a reading that doesn't answer can only hide problems. It works on counts and flags alone, though, so it cannot tell why a thing is gone.

Ignoring a thing trips that rule by design. The list gets shorter, the red may go out with it, and the score probably climbs. When every reading has answered this is harmless, since the rule returns true as soon as parziale is false. With one reading missing, the same user action looks exactly like a lost measurement.

In PubblicaIlQuadro the refusal starts the hold: _quadroTrattenutoDal is set if it is still default, a republish is scheduled, and aspetta becomes true while IlQuadroSiTrattieneAncora says so. The branch that follows logs that the picture was not published and that the previous score and count remain. For the user who has just ignored something, that reads as a dead button.

Take a concrete case: the published picture has score 62 and three things, one reading has expired, and the user hides one of the three. The freshly computed score is 90 before the things are taken into account, and two things are left. Under the present lines two is fewer than three, so the picture is refused, aspetta is true, and the page keeps 62 with three things until the wait ends.

The missing information is identity, not quantity. The previous things are in SaluteCorrente.Cose, the new red ones are in controlliRossi, and the hidden ones come out of the same split as nascoste. If each previous thing is either still red or now hidden, the user's choice accounts for the whole loss. If even one is in neither list, something vanished that nobody chose to remove, and the hold is right.

I put that comparison in MancanoSoloCoseNascoste, a static function over keys with ordinal comparison, so it can be exercised without a dashboard. It needs at least one thing hidden by choice, otherwise a picture refused purely for its score would slip through. It also requires the previous list to hold at least as many things as the published count. If the count says three and the list is empty, as might happen with a restored snapshot, there is no proof and the answer is false.

The simplest alternative is to let a picture through whenever the ignore event caused it. I don't like it, because PubblicaIlQuadro can be reached from several places and the event says nothing about what else is missing at that moment. Comparing the hidden count before and after is also weaker: one thing hidden and another lost could cancel out into a picture that looks legitimate.

Letting the whole picture out would break the other half of the rule. A score computed without one reading may be too generous, and ignoring a thing doesn't make that reading arrive. So there are three outcomes instead of two: the picture goes out whole, only the list goes out, or nothing does. In the middle case I publish the lower of _ultimoPunteggio and the score already published. In the example that is the lower of 90 and 62, so Pubblica receives 62 with two things.

That relies on one point outside these lines. Pubblica probably applies the same adjustment for things that PunteggioConLeCose performs when punteggioNuovo is computed. If that adjustment is a ceiling, feeding it 62 again gives 62. If it subtracts per thing, the number would drop a second time, so this still has to be checked before relying on it.

The hold must keep running after the list goes out, otherwise the score could stay at 62 for good when the reading never arrives. ComeEsceIlQuadro therefore starts the hold and schedules the republish before it asks whether the loss was chosen. _quadroTrattenutoDal is still cleared only when parziale is false. Once the wait is over the picture goes out whole, with the same warning in the log and the computed score of 90 handed to Pubblica.

Repeated publications during the wait behave well too. After the first list update the hidden thing should no longer be in SaluteCorrente.Cose, so a second pass finds nothing newly hidden and the picture is held as before. If the user hides another of the two remaining things, that one is again in the old list and in the hidden one, and the list updates again without extending the wait.

There is a limit I accept. If the ignored thing belongs to the reading that is missing, it may appear neither among the red things nor among the hidden ones, and then it counts as vanished. The same goes for a thing hidden while another one has been lost. Both cases stay held until the wait ends, which is what happens now. An incomplete count has no lists at all, so the null check leaves it on the old path as well.

I move the decision out of PubblicaIlQuadro because a third outcome would otherwise mean a second flag next to aspetta inside an already long method. IlQuadroSiPubblica keeps its signature and its results, so anything that checks it directly is unaffected. The summaries that speak of the whole picture being held need rewording, since the list can now leave earlier than the score.

Tests should pin down the key comparison first: three things before with one of them now hidden gives true; one hidden and one lost gives false; nothing hidden gives false; a published count of three with two listed things gives false; any null list gives false. A second group should go through PubblicaIlQuadro with an expired part, checking that the list shrinks at once, that the score does not exceed the earlier one, and that it is released when the part arrives or the wait ends.

@@ -208,7 +208,8 @@
             if (punteggioParziale != null) _punteggioParziale = punteggioParziale.Value;
         }
 
-        /// <summary>Un quadro parziale non si pubblica se alzerebbe il punteggio, toglierebbe cose o farebbe sparire il rosso già visto.</summary>
+        /// <summary>Un quadro parziale non si pubblica intero se alzerebbe il punteggio, toglierebbe cose o farebbe sparire il rosso già visto.
+        /// Se le cose tolte le ha nascoste l'utente, l'elenco può uscire lo stesso: vedi <see cref="MancanoSoloCoseNascoste"/>.</summary>
         internal static bool IlQuadroSiPubblica(bool parziale, int punteggioNuovo, int coseNuove, bool? rossaNuova, int punteggioDiPrima, int coseDiPrima, bool rossaDiPrima)
         {
             if (!parziale) return true;
@@ -225,7 +226,42 @@
             return true;
         }
 
-        /// <summary>Fino a quando il quadro si trattiene senza pubblicarsi.</summary>
+        /// <summary>Come esce un quadro appena calcolato.</summary>
+        private enum UscitaDelQuadro
+        {
+            /// <summary>Esce tutto, punteggio compreso.</summary>
+            Intero,
+            /// <summary>Esce l'elenco delle cose; il punteggio non sale.</summary>
+            SoloLElenco,
+            /// <summary>Resta il quadro di prima.</summary>
+            Niente
+        }
+
+        /// <summary>Vero se dal quadro di prima manca almeno una cosa e tutte quelle che mancano sono fra le nascoste:
+        /// l'elenco si è accorciato per scelta dell'utente e non per una lettura che non ha risposto.</summary>
+        internal static bool MancanoSoloCoseNascoste(
+            IEnumerable<Services.CosaDaGuardare>? coseDiPrima, int avvisiDiPrima,
+            IEnumerable<Services.CosaDaGuardare>? coseAdesso, IEnumerable<Services.CosaDaGuardare>? nascosteAdesso)
+        {
+            // Without all three lists there is no way to tell a choice from a missing reading.
+            if (coseDiPrima == null || coseAdesso == null || nascosteAdesso == null) return false;
+            var ancoraRosse = new HashSet<string>(coseAdesso.Select(c => c.Chiave), StringComparer.Ordinal);
+            var nascoste = new HashSet<string>(nascosteAdesso.Select(c => c.Chiave), StringComparer.Ordinal);
+            int viste = 0, perScelta = 0;
+            foreach (var c in coseDiPrima)
+            {
+                if (c == null) continue;
+                viste++;
+                if (ancoraRosse.Contains(c.Chiave)) continue;
+                // Neither red nor hidden: it vanished on its own.
+                if (!nascoste.Contains(c.Chiave)) return false;
+                perScelta++;
+            }
+            // A list shorter than the published count cannot account for every thing.
+            return perScelta > 0 && viste >= avvisiDiPrima;
+        }
+
+        /// <summary>Fino a quando si trattiene un quadro parziale, o almeno il suo punteggio.</summary>
         internal static bool IlQuadroSiTrattieneAncora(DateTime trattenutoDal, DateTime adesso) =>
             adesso - trattenutoDal < AttesaMassimaDellaLetturaMancante;
 
@@ -290,8 +326,36 @@
             ? Loc.T("Quello che si poteva fare da qui è stato fatto. Qui sotto, cosa resta da sapere.", "Everything that could be done from here is done. Below is what's good to know.")
             : Loc.T("Tutto quello che BraleTra misura è OK. Se cambia qualcosa, la Sentinella lo dice.", "Everything BraleTra measures is OK. If something changes, the Sentinel will tell you.");
 
+        /// <summary>Decide come esce il quadro e, se qualcosa va trattenuto, fa partire l'attesa.</summary>
+        private UscitaDelQuadro ComeEsceIlQuadro(bool parziale, int punteggioNuovo, int coseNuove, bool? rossaNuova,
+            IEnumerable<Services.CosaDaGuardare>? cose, IEnumerable<Services.CosaDaGuardare>? nascoste)
+        {
+            if (IlQuadroSiPubblica(parziale, punteggioNuovo, coseNuove, rossaNuova, SaluteCorrente.Punteggio, SaluteCorrente.Avvisi, SaluteCorrente.DaSistemare))
+                return UscitaDelQuadro.Intero;
+            // A default _quadroTrattenutoDal means no hold is running. Only the first held
+            // picture sets the start time and schedules the republish, so later held pictures
+            // do not extend the wait.
+            if (_quadroTrattenutoDal == default)
+            {
+                _quadroTrattenutoDal = DateTime.Now;
+                RipubblicaAllaScadenza();
+            }
+            // Once the wait has run out, the partial picture is published anyway and the
+            // missing parts are logged.
+            if (!IlQuadroSiTrattieneAncora(_quadroTrattenutoDal, DateTime.Now))
+            {
+                Services.Log.Warn("dashboard", "quadro parziale pubblicato lo stesso dopo " + (int)AttesaMassimaDellaLetturaMancante.TotalSeconds + " s di attesa: non ha risposto " + (_partiScadute.Count > 0 ? string.Join(", ", _partiScadute) : "una lettura del punteggio"));
+                return UscitaDelQuadro.Intero;
+            }
+            // The hold keeps running for the score even when the list goes out now.
+            return MancanoSoloCoseNascoste(SaluteCorrente.Cose, SaluteCorrente.Avvisi, cose, nascoste)
+                ? UscitaDelQuadro.SoloLElenco
+                : UscitaDelQuadro.Niente;
+        }
+
         /// <summary>Pubblica il quadro: voto, cose da sistemare, nascoste e informazioni. Un quadro parziale che peggiorerebbe
-        /// quello di prima si trattiene fino alla scadenza dell'attesa.</summary>
+        /// quello di prima si trattiene fino alla scadenza dell'attesa; se mancano solo cose nascoste dall'utente,
+        /// l'elenco esce subito e si trattiene solo la salita del punteggio.</summary>
         internal void PubblicaIlQuadro()
         {
             // With no computed score there is nothing to publish, and only the states are
@@ -319,23 +383,8 @@
             // was already published. An Avvisi of -1 (none counted yet) is treated as 0 things.
             var punteggioNuovo = SemaforoStato
                 .PunteggioConLeCose(_ultimoPunteggio, rossaNuova ?? SaluteCorrente.DaSistemare, coseNuove >= 0 ? coseNuove : Math.Max(0, SaluteCorrente.Avvisi));
-            var aspetta = false;
-            if (!IlQuadroSiPubblica(parziale, punteggioNuovo, coseNuove, rossaNuova, SaluteCorrente.Punteggio, SaluteCorrente.Avvisi, SaluteCorrente.DaSistemare))
-            {
-                // A default _quadroTrattenutoDal means no hold is running. Only the first held
-                // picture sets the start time and schedules the republish, so later held pictures
-                // do not extend the wait.
-                if (_quadroTrattenutoDal == default)
-                {
-                    _quadroTrattenutoDal = DateTime.Now;
-                    RipubblicaAllaScadenza();
-                }
-                // Once the wait has run out, the partial picture is published anyway and the
-                // missing parts are logged.
-                aspetta = IlQuadroSiTrattieneAncora(_quadroTrattenutoDal, DateTime.Now);
-                if (!aspetta) Services.Log.Warn("dashboard", "quadro parziale pubblicato lo stesso dopo " + (int)AttesaMassimaDellaLetturaMancante.TotalSeconds + " s di attesa: non ha risposto " + (_partiScadute.Count > 0 ? string.Join(", ", _partiScadute) : "una lettura del punteggio"));
-            }
-            if (aspetta)
+            var uscita = ComeEsceIlQuadro(parziale, punteggioNuovo, coseNuove, rossaNuova, controlliRossi, nascoste);
+            if (uscita == UscitaDelQuadro.Niente)
             {
                 Services.Log.Info("dashboard", "quadro parziale non pubblicato: sarebbe " + punteggioNuovo + " con " + coseNuove + " cose, resta " + SaluteCorrente.Punteggio + " con " + SaluteCorrente.Avvisi + " (manca una lettura: si rifa' quando arriva)");
                 var puntoFermo = SaluteCorrente.Punteggio;
@@ -351,10 +400,14 @@
             }
             // The hold start is cleared only when every reading has arrived. A partial picture
             // that goes out after the wait keeps it, so a later partial picture is not held again
-            // from scratch.
+            // from scratch. A list that goes out alone keeps it too: its score is still waiting.
             if (!parziale) _quadroTrattenutoDal = default;
+            // With the list alone, the score may go down but not above the published one.
+            var punteggioDaPubblicare = uscita == UscitaDelQuadro.SoloLElenco
+                ? Math.Min(_ultimoPunteggio, SaluteCorrente.Punteggio)
+                : _ultimoPunteggio;
             SaluteCorrente.Pubblica(
-                _ultimoPunteggio,
+                punteggioDaPubblicare,
                 completo ? coseNuove : -1,
                 completo ? rossaNuova : (bool?)null,
                 _giudizioSenzaCoda is { Length: > 0 } giudizio ? giudizio : (string?)null,
@@ -397,6 +450,7 @@
             if (_misureAscoltate) return;
             _misureAscoltate = true;
             // Ignora/riprendi/riporta tutto non passa dalla misura: il resoconto e le cose rosse vanno rifatti a mano.
+            // Se manca una lettura e sono uscite solo cose nascoste, l'elenco si aggiorna subito e il punteggio non sale.
             CoseIgnorate.Cambiato += () =>
             {
                 // Without a dispatcher, an ignore/resume change still republishes, synchronously
